The manager tests only ever put one player in a room. Nothing covers the manager joining a room another player already opened, where it should be player 2 and not master, with the HUD saying so. Nothing covers another player joining or leaving while the manager stays online. Nothing checks that a shutdown warning with minutes still left keeps the manager connected. The HUD path for an empty user ID is also untested. These two-player and warning cases decide how a real match behaves. The scene fixture should make them easy to write, including a remote that leaves mid-test and a wait for a fixed time.

The scene fixture can already stand up a second player. Other builds a plain NetworkConnection that authenticates and sends a random join for a two-player "test" room, and Run pumps every remote's connection while it steps the engine. Yet NetworkManagerTests never calls Other. All three of its tests have a single player. The HUD test checks that the first player is player 1 and master and that the HUD shows "IsMaster: True". The lobby test covers an empty user ID and an unknown room. The shutdown test covers only a warning with zero minutes left.

That leaves the two-player behaviour of the manager itself uncovered, and it is the behaviour that matters once a second player is in the room. The sibling event tests put bob in alice's room with Join("alice") followed by Other("bob"). The online game tests do the reverse: Other("bob") first, then the HUD connects. So both orders of random joining into one room already work against this server. What is missing is an assertion on what the manager reports in each order.

The most telling case is the manager arriving second. Today the only evidence about mastership is "IsMaster: True" with PlayerNr 1, taken when the manager is alone. If the manager joins the room after bob, it should report PlayerNr 2. IsMaster should be false, and the HUD labels should read "Status: Onsync", "IP: 127.0.0.1", "Port: " plus Server.Port, and "IsMaster: False". The listener should still hear only OnConnected and OnJoinedGame. That is the same label list the first test asserts, with the last entry flipped. I want it driven through the HUD, because the HUD is what shows the master flag.

Driving the HUD takes four lines in the existing test: a manager built with the placeholder user ID, a Run until the Connect button appears, TypeText, and PressButton("Connect"). The new HUD test needs the same steps, so I move them into a small fixture helper that takes the typed user ID and returns the manager. The first test then calls it with "alice" and keeps everything after it. Its comment about the placeholder being replaced by the typed text is still true, because the helper still builds the manager with that placeholder. The helper's own comment says the same.

The opposite order also needs a check: the manager joins first and then bob joins. The manager must still be player 1 and master, still in RoomAssigned, and its listener must not have heard anything beyond the two connect callbacks. I also assert that bob's join answer carries the JoinRandomGame code. Other returns on any non-authentication response, and this guards against some other answer arriving first. Since Joined also holds error responses, this confirms only which request was answered. The rest comes from the manager's side.

A player leaving is the next gap, and the fixture has no clean way to express it. Dispose disconnects every remote in _remotes, and Run keeps pumping them all. A test that calls Connection.Disconnect on bob directly would leave bob in both paths: pumped after it closed, and disconnected a second time at teardown. I add a Leave method to the fixture. It takes the remote out of _remotes first and then disconnects it, so it is closed exactly once and no longer pumped. The Run comment about where remotes are pumped gains a clause saying a remote that has left is not pumped. The header comment is extended to describe Leave and the HUD helper.

Several of the new checks are about something not happening: the manager not disconnecting, not losing master, not hearing OnDisconnected. Run only waits until a condition becomes true, so a negative check needs a fixed wait. The event tests already do this inline with a Stopwatch and Run(() => clock.ElapsedMilliseconds > 500). I turn that into a fixture method, RunFor, that takes milliseconds and runs the same loop. The engine keeps stepping and the remotes keep being pumped during the wait, and Run's 20-second timeout still applies. Values stay well under that, at 200 or 500 milliseconds.

For the shutdown warning, the existing test's name already draws the line at "no minutes left". Shutdown(0) makes the manager disconnect, the listener reports OnDisconnected, and the status becomes Disconnected. The other side of that line is untested. With Rooms.Shutdown(5), after 500 milliseconds of frames, Calls should not contain OnDisconnected, RealTimeNetwork.NetStatus should still be RoomAssigned, and the manager should still be player 1. I also sharpen the existing zero-minute test. Beyond waiting for OnDisconnected, it now asserts that the full sequence is OnConnected, OnJoinedGame, OnDisconnected, so a duplicate or out-of-order callback would be caught. Join waits for RoomAssigned and one more frame, so both connect callbacks are in Calls before the shutdown is sent.

The empty user ID case exists only through manager.Connect. Through the HUD, a user pressing Connect with an empty field should get the same refusal: the listener hears only OnFailedToConnect, NetStatus stays None, the HUD's first label reads "Status: None", and Connect is offered again. Typing "alice" and pressing Connect after that should then connect normally. UserID becomes "alice" and Calls becomes OnFailedToConnect, OnConnected, OnJoinedGame.

I don't type an empty string into the HUD for this. If typing nothing leaves the placeholder in place, the lobby would accept it and the test would prove nothing. Instead the manager is built with an empty user ID, so the HUD field starts empty, and Connect is pressed directly. That is why this test doesn't use the new helper.

Two inputs show the difference. With bob joined first and "alice" typed into the HUD, no test today asserts anything. With the new test, the manager must report PlayerNr 2, IsMaster false, and the label "IsMaster: False". With Rooms.Shutdown(5) after Join("carol"), no test today exercises the call. With the new test, after 500 milliseconds of frames Calls still contains no OnDisconnected and the status is still RoomAssigned. Shutdown(0) gives OnDisconnected and Disconnected as before.

For the leaving case, alice joins, bob joins, and bob leaves through the new method. After 500 milliseconds alice must still be master, player 1 and RoomAssigned, with no OnDisconnected. That pins down that another player's departure doesn't tear down the local session. I do not assert who becomes master if the master leaves. Nothing in this fixture shows what the server does in that case.

Nothing existing is loosened. The first test still asserts every label, button and callback it did. Run's signature and semantics are unchanged, so the online and event tests that call Run, Other, Join and Output behave as before. Set, NewManager, Remote and Recorder are unchanged. RunFor and Leave are additions that sibling tests can use, and the inline stopwatch in the event tests keeps working. Dispose still asserts that the engine recorded no exceptions, and that now covers the two-player and leaving paths too.

@@ -4,9 +4,11 @@
  * the server threads can log while tests read Output. NewManager sets up a manager through its
  * private inspector fields, with a Recorder listener feeding Calls; Join also connects it and
  * waits for a room. Other adds a Remote whose connection authenticates once connected and then
- * joins a random two-player "test" room. Run is the only waiting loop: it steps the engine and
- * pumps every remote's connection. Dispose tears everything down before asserting that the engine
- * saw no exceptions.
+ * joins a random two-player "test" room; Leave closes one again and stops pumping it. HudConnect
+ * types a user ID into a new manager's HUD and presses Connect. Run is the only waiting loop: it
+ * steps the engine and pumps the connection of every remote that has not left; RunFor runs it for
+ * a fixed time, for checks that something does not happen. Dispose tears everything down before
+ * asserting that the engine saw no exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,18 @@
         return manager;
     }
 
+    /// <summary>A manager with a HUD, connecting through it with the typed user ID.</summary>
+    protected NetworkManager HudConnect(string typed)
+    {
+        // The placeholder user ID is replaced by the text typed into the HUD before Connect is
+        // pressed.
+        NetworkManager manager = NewManager("Unique userID is reqiured", hud: true);
+        Run(() => Engine.GuiButtons.Contains("Connect"));
+        Engine.TypeText(typed);
+        Engine.PressButton("Connect");
+        return manager;
+    }
+
     /// <summary>A manager joined at random and online (its scene objects registered).</summary>
     protected NetworkManager Join(string userID, params GameObject[] prefabs)
     {
@@ -183,10 +197,27 @@
             Assert.True(clock.ElapsedMilliseconds < 20000, "timed out; output:\n" + Output);
             Engine.Step();
             // Remote connections are pumped only here, so their events and responses arrive only
-            // while a test runs this loop.
+            // while a test runs this loop; a remote that has left is no longer pumped.
             _remotes.ForEach(r => r.Connection.NetworkUpdate());
             Thread.Sleep(1);
         }
+    }
+
+    /// <summary>Steps frames (and the other players' connections) for the given real time.</summary>
+    protected void RunFor(int milliseconds)
+    {
+        // Used where a test checks that something does not happen; Run's own timeout still
+        // applies.
+        var clock = Stopwatch.StartNew();
+        Run(() => clock.ElapsedMilliseconds > milliseconds);
+    }
+
+    /// <summary>Another player leaves: its connection is closed once and no longer pumped.</summary>
+    protected void Leave(Remote other)
+    {
+        // Removed first, so neither Run nor Dispose touches the closed connection again.
+        _remotes.Remove(other);
+        other.Connection.Disconnect();
     }
 
     protected static void Set(object target, string field, object value)
@@ -252,10 +283,7 @@
     {
         // The placeholder user ID is replaced by the text typed into the HUD, which UserID must
         // then return.
-        NetworkManager manager = NewManager("Unique userID is reqiured", hud: true);
-        Run(() => Engine.GuiButtons.Contains("Connect"));
-        Engine.TypeText("alice");
-        Engine.PressButton("Connect");
+        NetworkManager manager = HudConnect("alice");
         Run(() => RealTimeNetwork.NetStatus == NetStates.RoomAssigned);
         Engine.Step();
         Assert.Equal("alice", manager.UserID);
@@ -283,6 +311,48 @@
     }
 
     [Fact]
+    public void HudJoiningAfterAnotherPlayerIsPlayerTwoAndNotMaster()
+    {
+        // The other player joins first and so opens the room; the HUD's random join then lands
+        // in that room.
+        Remote bob = Other("bob");
+        Assert.Equal((short)OperationRequestCode.JoinRandomGame, bob.Joined.Code);
+        NetworkManager manager = HudConnect("alice");
+        Run(() => RealTimeNetwork.NetStatus == NetStates.RoomAssigned);
+        Engine.Step();
+        Assert.Equal("alice", manager.UserID);
+        Assert.Equal(2, manager.LocalPlayer.PlayerNr);
+        Assert.False(manager.IsMaster);
+        // The HUD shows the same labels as for the first player, except that it is not master.
+        Assert.Equal(new[] { "Status: Onsync", "IP: 127.0.0.1", "Port: " + Server.Port, "IsMaster: False" }, Engine.GuiLabels);
+        Assert.Equal(new[] { "Disconnect" }, Engine.GuiButtons);
+        Assert.Equal(new[] { "OnConnected", "OnJoinedGame" }, Calls);
+    }
+
+    [Fact]
+    public void HudWithEmptyUserIDFailsAndThenConnectsWithATypedOne()
+    {
+        // The manager starts with an empty user ID, so the HUD's field is empty when Connect is
+        // pressed.
+        NetworkManager manager = NewManager("", hud: true);
+        Run(() => Engine.GuiButtons.Contains("Connect"));
+        Engine.PressButton("Connect");
+        Run(() => Calls.Count > 0);
+        Assert.Equal(new[] { "OnFailedToConnect" }, Calls);
+        Assert.Equal(NetStates.None, manager.NetStatus);
+        Engine.Step();
+        Assert.Equal("Status: None", Engine.GuiLabels[0]);
+        Assert.Contains("Connect", Engine.GuiButtons);
+
+        // Typing a user ID afterwards connects as usual.
+        Engine.TypeText("alice");
+        Engine.PressButton("Connect");
+        Run(() => Calls.Contains("OnJoinedGame"));
+        Assert.Equal("alice", manager.UserID);
+        Assert.Equal(new[] { "OnFailedToConnect", "OnConnected", "OnJoinedGame" }, Calls);
+    }
+
+    [Fact]
     public void LobbyRefusesEmptyUserIDAndUnknownRoomIsAnErrorResponse()
     {
         NetworkManager manager = NewManager("");
@@ -305,6 +375,34 @@
     }
 
     [Fact]
+    public void SecondPlayerJoiningLeavesTheManagerMaster()
+    {
+        NetworkManager manager = Join("alice");
+        Remote bob = Other("bob");
+        Assert.Equal((short)OperationRequestCode.JoinRandomGame, bob.Joined.Code);
+        // Frames keep running after the join; nothing about the manager may change.
+        RunFor(200);
+        Assert.True(manager.IsMaster);
+        Assert.Equal(1, manager.LocalPlayer.PlayerNr);
+        Assert.Equal(NetStates.RoomAssigned, RealTimeNetwork.NetStatus);
+        Assert.Equal(new[] { "OnConnected", "OnJoinedGame" }, Calls);
+    }
+
+    [Fact]
+    public void OtherPlayerLeavingKeepsTheManagerInItsRoom()
+    {
+        NetworkManager manager = Join("alice");
+        Remote bob = Other("bob");
+        Leave(bob);
+        // The other player's departure must not end the manager's own session.
+        RunFor(500);
+        Assert.DoesNotContain("OnDisconnected", Calls);
+        Assert.True(manager.IsMaster);
+        Assert.Equal(1, manager.LocalPlayer.PlayerNr);
+        Assert.Equal(NetStates.RoomAssigned, RealTimeNetwork.NetStatus);
+    }
+
+    [Fact]
     public void ShutdownWarningOfNoMinutesLeftDisconnects()
     {
         NetworkManager manager = Join("carol");
@@ -313,5 +411,19 @@
         Rooms.Shutdown(0);
         Run(() => Calls.Contains("OnDisconnected"));
         Assert.Equal(NetStates.Disconnected, RealTimeNetwork.NetStatus);
+        Assert.Equal(new[] { "OnConnected", "OnJoinedGame", "OnDisconnected" }, Calls);
+    }
+
+    [Fact]
+    public void ShutdownWarningWithMinutesLeftKeepsTheManagerInItsRoom()
+    {
+        NetworkManager manager = Join("carol");
+        // With minutes still left the warning only announces the shutdown; the manager stays
+        // connected for the time the test watches.
+        Rooms.Shutdown(5);
+        RunFor(500);
+        Assert.DoesNotContain("OnDisconnected", Calls);
+        Assert.Equal(NetStates.RoomAssigned, RealTimeNetwork.NetStatus);
+        Assert.Equal(1, manager.LocalPlayer.PlayerNr);
     }
 }
